The spring handles its four directions with four separate copies of the same work. Each copy loops over the players, tests for contact, rewrites the player's state and velocity, and restarts the bounce and sound. Up and down differ in only a few rules, and left and right differ only in sign and side, yet any adjustment has to be repeated by hand and can easily drift. Rework this so that opposite directions share their launch behaviour and the common parts are stated once. Gameplay must stay exactly as it is, including the places where up and down springs deliberately treat players differently, and existing spring setup must keep working.

Update switches on springType, and each of its four cases holds a complete routine: a loop over FPStage.ForEach, a contact test, changes to the player, then the sound and the bounce. The left and right cases are the clearest duplication. They have the same structure down to the DragonBoostPt2 exception, the inputLock of 16 and the ladder check. The right one even carries a comment saying that it mirrors the left spring.

The vertical pair is less symmetrical, and that makes it riskier to maintain by hand. Both directions keep KO states, stop an active blink, put any other player in State_InAir, and then choose between a diagonal, a straight and a tilted launch. But the up case also plays the "Spring" animation, clears the two jump flags and resets boostCount, and the down case does none of that. Today a reader has to compare two long blocks to find out which differences are there.

I fold the cases by axis, not into one routine for everything. Up and down share most of their effect on a player, as do left and right, but the two axes have little in common: a horizontal spring writes groundVel for a grounded player and locks input, while a vertical one takes the player off the ground. A single body for all four would be mostly conditionals. Two stacked case labels per branch keep the existing switch and leave the shared inner blocks where they are.

Within an axis, the main difference is the sign of the launch. I keep that in launchSign, which is 1 for up and right and -1 for down and left. It is set in Start just before base.Start(), once springType is settled, because the header says that the direction is decided once there. Its initial value of 1 agrees with springType's initial value of 0, which is SPRING_UP.

I store only the sign and not a signed strength. springStrength is a public field, and the stage code assigns it from outside, with 14 as one value. A copy taken in Start would ignore any later assignment, whereas the present code reads the field at the moment of launch. Multiplying by the sign at launch keeps that, and neither springStrength, sfxLauncher nor springFrames changes name or meaning.

The contact rules move into one predicate, IsTouchedBy, with a case per direction. Up wants colliderGround, down wants colliderRoof, and both also accept colliderWall when diagonal is set. Left and right want colliderWall and a player strictly on the matching side, so a player whose x equals the spring's x triggers neither. I could have folded the side test into arithmetic with launchSign, but two plain comparisons are easier to read and leave that boundary obviously the same.

The sound and bounce restart go into StartBounce. All four copies set bounceTimer to 0, set state to STATE_BOUNCE and play sfxLauncher. The up case sets the state before the sound and the others after it, but both fields are private to the spring and the three statements run together, so settling on one order should not matter to anyone. The call itself stays where each axis has it: before the velocity is written for vertical springs, and after the player has been handled for horizontal ones.

The up-only rules need care. A grounded player on an up spring gets angle 0, takes groundVel as velocity.x and leaves the ground; an airborne one keeps its angle. A down spring always clears onGround and sets angle to 0, and never copies groundVel. Merging these into one reset would look tidier, but it would change what a player carries away from the spring. I therefore put them side by side in an if and else on springType, so that the difference is stated openly.

The straight launch has a similar trap. An up spring tests angle == 0 and a down spring tests angle == 180, and in both cases only velocity.y is written, so horizontal speed survives. Anything else takes the tilted path, which writes both axes. The shared condition therefore has to pick the angle to compare with from springType. Comparing with 0 alone would send every ordinary ceiling spring down the tilted path and wipe out the player's horizontal speed.

Take a down spring with springStrength 14 and angle 180, touched by a player whose velocity.x is 6. Today the down case writes -14 to velocity.y and leaves x at 6. With the shared branch, launchSign is -1, the angle matches 180, y becomes 14 times -1, again -14, and x is still 6. If the same spring is diagonal and does not face right, both forms give -14 on both axes.

On the other axis, take a left spring of strength 14 and a grounded player to its left. Today groundVel becomes -14, inputLock becomes 16 and the player faces left. The shared horizontal branch gives the same, with the sign coming from launchSign and the direction chosen from springType. For a right spring and an airborne player on its right, velocity.x becomes 14 and the player faces right, as now. A player in State_Lilac_DragonBoostPt2 is still skipped in both directions, while the sound and bounce still play.

One oddity stays on purpose. The straight test compares the raw angle, so a down spring set to -180, which Start probably also classes as down, misses the check for 180 and has velocity.x written as roughly 0. That may deserve its own decision, but levels could have been tuned around it, and changing it here would make this rework harder to trust. The shared condition therefore compares the same raw field with the same two values.

The tilted path needs no sign at all. The down case computes x from the sine and y from the cosine of the angle, and the cosine is already negative for a spring that points down. At angle 150 and strength 10 that gives about -5 and -8.66. The path that remains for both directions describes itself as launching along the spring's normal, which is the same rule, so launchSign must not be applied there or a tilted down spring would fire upwards.

Tests should pin the velocity, direction and ground state for each of the four directions, with grounded and airborne players. For the vertical pair they should cover diagonal, straight and tilted springs, and check that only the up spring plays the animation and resets boostCount. For the horizontal pair they should cover a player on the wrong side, one at exactly the same x, and the ladder and DragonBoostPt2 cases. A check that springStrength assigned after Start is still honoured would guard the choice to store only the sign.

@@ -2,6 +2,7 @@
  * A spring that launches players touching it. Start decides once which of four directions it
  * faces, from diagonal and the local y scale or from the truncated angle. Update then checks
  * players for the matching contact (ground, wall or roof) and rewrites their state and velocity.
+ * Up and down springs share one launch branch, and left and right springs share the other.
  * It also plays the launch sound and restarts a short bounce animation shared by all directions.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	//States
 	private int state = 0;
 	private int springType = 0;
+	/// <summary>
+	/// 1 for up and right springs, -1 for down and left ones. Set in Start, after springType.
+	/// </summary>
+	private int launchSign = 1;
 	private float bounceTimer = 0;
 	const int STATE_IDLE = 0;
 	const int STATE_BOUNCE = 1;
@@ -80,6 +85,9 @@
 		}
 
 
+		// Only the sign is stored, so springStrength can still be changed after Start.
+		launchSign = (springType == SPRING_UP || springType == SPRING_RIGHT) ? 1 : -1;
+
 		base.Start();
 		classID = FPStage.RegisterObjectType(gameObject, GetType().Name, 0);
 		this.objectID = classID;
@@ -93,16 +101,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the player has the kind of contact that triggers this spring's direction.
+	/// </summary>
+	private bool IsTouchedBy(FPPlayer thisPlayer) {
+		bool touchesWall = thisPlayer.colliderWall == colliderSpring;
+
+		switch (springType) {
+		case SPRING_UP:
+			// Up springs trigger on ground contact, or on wall contact when diagonal.
+			return thisPlayer.colliderGround == colliderSpring || (diagonal && touchesWall);
+		case SPRING_DOWN:
+			// Down springs trigger on roof contact, or on wall contact when diagonal.
+			return thisPlayer.colliderRoof == colliderSpring || (diagonal && touchesWall);
+		case SPRING_LEFT:
+			// Left and right springs act only on players on the side they face, who touch them
+			// as a wall.
+			return thisPlayer.position.x < this.position.x && touchesWall;
+		default: //SPRING_RIGHT
+			return thisPlayer.position.x > this.position.x && touchesWall;
+		}
+	}
+
+	/// <summary>
+	/// Plays the launch sound and restarts the bounce animation.
+	/// </summary>
+	private void StartBounce() {
+		bounceTimer = 0;
+		state = STATE_BOUNCE;
+		FPAudio.PlaySfx(sfxLauncher);
+	}
+
 	void Update () {
 
 		FPBaseObject gb = null;
 
 		switch (springType) {
-		case SPRING_UP: //Vertical Spring Up
+		case SPRING_UP: //Vertical Springs
+		case SPRING_DOWN:
 			while (FPStage.ForEach(FPPlayer.classID, ref gb)) {
 				FPPlayer thisPlayer = (FPPlayer)gb;
-				// Up springs trigger on ground contact, or on wall contact when diagonal.
-				if (thisPlayer.colliderGround == colliderSpring || (diagonal && thisPlayer.colliderWall == colliderSpring)) {
+				if (IsTouchedBy(thisPlayer)) {
 					// KO states are kept; any other state becomes in-air, after ending a blink if
 					// one is active.
 					if (thisPlayer.state != thisPlayer.State_KO && thisPlayer.state != thisPlayer.State_KO_Recover) {
@@ -111,25 +150,31 @@
 						}
 						thisPlayer.state = thisPlayer.State_InAir;
 					}
-					thisPlayer.SetPlayerAnimation("Spring");
-					thisPlayer.jumpReleaseFlag = false;
-					thisPlayer.jumpAbilityFlag = false;
-					thisPlayer.boostCount = 0;
-					// A grounded player carries ground speed over as horizontal velocity before
-					// leaving the ground.
-					if (thisPlayer.onGround) {
+					if (springType == SPRING_UP) {
+						thisPlayer.SetPlayerAnimation("Spring");
+						thisPlayer.jumpReleaseFlag = false;
+						thisPlayer.jumpAbilityFlag = false;
+						thisPlayer.boostCount = 0;
+						// A grounded player carries ground speed over as horizontal velocity
+						// before leaving the ground.
+						if (thisPlayer.onGround) {
+							thisPlayer.angle = 0;
+							thisPlayer.velocity.x = thisPlayer.groundVel;
+							thisPlayer.onGround = false;
+						}
+					}
+					else {
+						// Down springs keep the animation, jump flags and boost count, and don't
+						// carry ground speed over.
+						thisPlayer.onGround = false;
 						thisPlayer.angle = 0;
-						thisPlayer.velocity.x = thisPlayer.groundVel;
-						thisPlayer.onGround = false;
-					}
-					bounceTimer = 0;
-					state = STATE_BOUNCE;
-					FPAudio.PlaySfx(sfxLauncher);
+					}
+					StartBounce();
 
 					// A diagonal spring launches at springStrength on both axes, with the sign of
 					// x taken from the spring's facing.
 					if (diagonal) {
-						thisPlayer.velocity.y = springStrength;
+						thisPlayer.velocity.y = springStrength * launchSign;
 						if (direction == FPDirection.FACING_RIGHT) {
 							thisPlayer.velocity.x = springStrength;
 						}
@@ -138,8 +183,10 @@
 						}
 
 					}
-					else if (angle == 0) {
-						thisPlayer.velocity.y = springStrength;
+					// A straight spring, at exactly 0 for up or 180 for down, sets only the
+					// vertical velocity.
+					else if (angle == ((springType == SPRING_UP) ? 0 : 180)) {
+						thisPlayer.velocity.y = springStrength * launchSign;
 					}
 					else {
 						// A tilted spring launches along its normal. For example, angle 30 with
@@ -150,98 +197,32 @@
 				}
 			}
 			break;
-		case SPRING_LEFT: //Horizontal Spring Left
+		case SPRING_LEFT: //Horizontal Springs
+		case SPRING_RIGHT:
 			while (FPStage.ForEach(FPPlayer.classID, ref gb)) {
 				FPPlayer thisPlayer = (FPPlayer)gb;
-				// Left springs act only on players to their left who touch them as a wall.
-				if (thisPlayer.position.x < this.position.x && thisPlayer.colliderWall == colliderSpring) {
+				if (IsTouchedBy(thisPlayer)) {
 					// Players in State_Lilac_DragonBoostPt2 aren't launched, but the sound and
 					// bounce still play.
 					if (thisPlayer.state != thisPlayer.State_Lilac_DragonBoostPt2) {
 						if (thisPlayer.onGround) {
 							// Grounded players get ground speed and an inputLock of 16. Airborne
 							// players get x velocity and are taken off ladders.
-							thisPlayer.groundVel = -springStrength;
+							thisPlayer.groundVel = springStrength * launchSign;
 							thisPlayer.inputLock = 16;
 						}
 						else {
-							thisPlayer.velocity.x = -springStrength;
+							thisPlayer.velocity.x = springStrength * launchSign;
 
 							if (thisPlayer.state == thisPlayer.State_LadderClimb) {
 								thisPlayer.state = thisPlayer.State_InAir;
 							}
 						}
 
-						thisPlayer.direction = FPDirection.FACING_LEFT;
-					}
-
-					bounceTimer = 0;
-					FPAudio.PlaySfx(sfxLauncher);
-					state = STATE_BOUNCE;
-				}
-			}
-			break;
-		case SPRING_DOWN: //Vertical Spring Down
-			while (FPStage.ForEach(FPPlayer.classID, ref gb)) {
-				FPPlayer thisPlayer = (FPPlayer)gb;
-				// Down springs trigger on roof contact, or on wall contact when diagonal.
-				if (thisPlayer.colliderRoof == colliderSpring || (diagonal && thisPlayer.colliderWall == colliderSpring)) {
-					if (thisPlayer.state != thisPlayer.State_KO && thisPlayer.state != thisPlayer.State_KO_Recover) {
-						if (thisPlayer.state == thisPlayer.State_Lilac_Blink) {
-							thisPlayer.Action_StopBlink();
-						}
-						thisPlayer.state = thisPlayer.State_InAir;
-					}
-					thisPlayer.onGround = false;
-					thisPlayer.angle = 0;
-					bounceTimer = 0;
-					FPAudio.PlaySfx(sfxLauncher);
-					state = STATE_BOUNCE;
-
-					if (diagonal) {
-						thisPlayer.velocity.y = -springStrength;
-						if (direction == FPDirection.FACING_RIGHT) {
-							thisPlayer.velocity.x = springStrength;
-						}
-						else {
-							thisPlayer.velocity.x = -springStrength;
-						}
-
-					}
-					else if (angle == 180) {
-						thisPlayer.velocity.y = -springStrength;
-					}
-					else {
-						thisPlayer.velocity.x = Mathf.Sin(angle * Mathf.Deg2Rad) * -springStrength;
-						thisPlayer.velocity.y = Mathf.Cos(angle * Mathf.Deg2Rad) * springStrength;
-					}
-				}
-			}
-			break;
-		case SPRING_RIGHT: //Horizontal Spring Right
-			while (FPStage.ForEach(FPPlayer.classID, ref gb)) {
-				FPPlayer thisPlayer = (FPPlayer)gb;
-				// This mirrors the left spring, for players to the right.
-				if (thisPlayer.position.x > this.position.x && thisPlayer.colliderWall == colliderSpring) {
-					if (thisPlayer.state != thisPlayer.State_Lilac_DragonBoostPt2) {
-						if (thisPlayer.onGround) {
-							thisPlayer.groundVel = springStrength;
-							thisPlayer.inputLock = 16;
-						}
-						else {
-							thisPlayer.velocity.x = springStrength;
-
-							if (thisPlayer.state == thisPlayer.State_LadderClimb) {
-								thisPlayer.state = thisPlayer.State_InAir;
-							}
-						}
-
-						thisPlayer.direction = FPDirection.FACING_RIGHT;
-					}
-
-					bounceTimer = 0;
-					FPAudio.PlaySfx(sfxLauncher);
-					state = STATE_BOUNCE;
+						thisPlayer.direction = (springType == SPRING_LEFT) ? FPDirection.FACING_LEFT : FPDirection.FACING_RIGHT;
+					}
+
+					StartBounce();
 				}
 			}
 			break;
